A scatter series today tells a reader of the chart where its data lives but not what the data is. The title and X values are written as bare cell references, and the Y cache states a point count without any points. Any viewer that does not resolve the workbook references has nothing to plot or label. Let callers optionally supply the title text, X values and Y values to be stored alongside the references, with gaps allowed for missing values. Series that supply none of these must be written exactly as they are now.

A chart part in a spreadsheet keeps two things for each piece of series data: a formula that points at cells, and a cache of what those cells held. The formula is enough for an application that loads the workbook and recalculates. The cache is what a previewer, a converter or a chart copied away from its workbook has to rely on. This series writer does the first job for all three references and almost none of the second.

The gap shows in three places. The title branch writes a StringReference with only a Formula in it. The X values do the same with a NumberReference, and the comment there says outright that there are no cached points. The Y values do open a NumberingCache, but it holds a format code and a PointCount and then closes. It is a cache that announces a size and contains nothing.

The Y case is weaker still because of what the chart class passes in. It calls ConstructChartSeries with a literal 0 for pointCount, so a scatter chart written along that path says val="0" whatever the referenced range holds. The method has no way to do better, since nothing on the series carries the values themselves.

So the series needs somewhere to put them. I add three optional properties, CachedSeriesText, CachedXValues and CachedYValues, each null unless the caller sets it. They belong on the series and not in the parameter list of ConstructChartSeries, because that method overrides a base signature and a new parameter would probably reach every other series type. The output plugin already builds its series with an object initialiser that sets SeriesTextValue, so more settable properties fit how callers work.

I consider making pointCount carry the right number and leaving it there. That makes the count honest but still gives a viewer nothing to draw, and X has no cache at all to put a count in. I also consider reading the cells behind the formulas. This method only has a writer, a few indexes and the series object, so it would have to parse references and open worksheet data, which is far outside its job. The caller probably has the numbers in hand when it fills the sheet.

The value type is IList of nullable double. Scatter data is numeric on both axes and both references are NumberReference elements, so strings have no place here. Nullable entries matter because real columns have blanks. The cache format handles this well: each point carries its own idx, and a position with no point is simply a gap. I skip the point for a null entry but keep counting, so later points stay on their own rows. NaN and infinities get the same treatment, since no cell holds them as a number and a cached point with such text would be of no use to a viewer.

Take a series with CachedXValues of 0.1, 0.2 and 0.3, and CachedYValues of 1.5, null and 3, on the path that passes 0. The present lines have no means of accepting these numbers: X comes out as a formula alone, and Y comes out as a formula, the format code Number and a point count of 0. With the new lines X gets a cache with a count of 3 and points 0, 1 and 2. Y gets a count of 3, a point at idx 0 holding 1.5 and a point at idx 2 holding 3, with nothing at idx 1.

The count therefore has to come from the list whenever there is one, not from pointCount. If I kept pointCount, the example would declare 0 points and then list two, and a strict reader could well discard them. When CachedYValues is null, pointCount is still used, so a call with 10 writes val="10" as it does today. I update the parameter's description to say so, because otherwise it would promise more than it does.

Number formatting needs care. The text in a cached point must use a dot whatever the culture of the machine, so I format with the invariant culture, which is the reason for the extra using directive. A plain ToString under a German culture would turn 1.5 into "1,5", which is not a number in the file format. I use the round-trip specifier so that the cached value parses back to the same double and does not lose digits.

For the title, the cache is a StringCache with a count of 1 and one point at idx 0. It only applies in the branch where the title comes from SeriesTextReference. When SeriesTextValue is set, the literal is already in the file, so there is nothing to cache and CachedSeriesText is ignored; the property's description states that. An empty CachedSeriesText counts as not set, matching how that branch already treats SeriesTextValue.

Format codes deserve a word. The Y cache says Number today and I leave it so, because changing it would alter existing output. The X cache is new, and General is the plain default for a column of numbers, so I use that. The two differ, which is slightly untidy, but I prefer that to touching what current files contain.

Order inside these elements is significant, since the writer emits what it is given in sequence. The cache follows the formula inside its reference, and within a number cache the format code comes first, then the count, then the points. The X and Y caches share one helper, so the order is settled in a single place. The string cache reuses the same small helpers for the count and for a point; a numeric and a string point differ only in the element object handed in.

An empty list is a legitimate input and is not the same as null. It produces a cache with a count of 0 and no points, which truthfully describes a series with no rows. Lists of different lengths for X and Y are each written with their own count; I do not try to reconcile them, because the formulas can differ in length in just the same way and the mismatch belongs to the caller.

A test should first pin the unchanged case: a series with none of the three properties set yields a title and X reference with no cache, and a Y cache holding only Number and the passed count. After that it should write the example above and check the counts, the idx values 0 and 2 for Y and the absence of idx 1, then repeat it under a culture with a decimal comma. A last case should set both SeriesTextValue and CachedSeriesText and confirm that only the literal title appears. Validating the resulting part against the schema would also confirm the element order.

@@ -1,13 +1,15 @@
 /*
  * Streams one scatter-chart series element through an OpenXmlWriter. It writes the index and
  * order, the series title, an optional outline taken from DataSeries, the marker (via OXMarker),
- * the X-value reference, the Y-value reference with its cache header, and an optional smooth flag.
+ * the X-value reference, the Y-value reference with its cache, and an optional smooth flag. The
+ * title and X references also carry a cache when the series supplies the content for it.
  * The writer emits elements in the order they are written, so that order is the order in the
  * output. Each WriteStartElement needs a matching WriteEndElement, so the nesting only stays
  * balanced if start and end calls are edited as pairs.
  */
 using DocumentFormat.OpenXml;
 using System.Collections.Generic;
+using System.Globalization;
 using DocumentFormat.OpenXml.Drawing.Charts;
 using Draw = DocumentFormat.OpenXml.Drawing;
 
@@ -18,13 +20,34 @@
     public class OXScatteredChartSeries:OXChartSeries
     {
         /// <summary>
+        /// Title text stored next to SeriesTextReference, for viewers that do not resolve the
+        /// reference. Null or empty stores the reference alone. Ignored when SeriesTextValue is
+        /// set, because the title is then written literally.
+        /// </summary>
+        public string CachedSeriesText { get; set; }
+
+        /// <summary>
+        /// X values stored next to CategoryAxisReference, in the order of the referenced cells.
+        /// Null stores the reference alone. A null, NaN or infinite entry leaves a gap at its
+        /// position.
+        /// </summary>
+        public IList<double?> CachedXValues { get; set; }
+
+        /// <summary>
+        /// Y values stored next to ValueAxisReference, in the order of the referenced cells.
+        /// Null stores only the point count. A null, NaN or infinite entry leaves a gap at its
+        /// position.
+        /// </summary>
+        public IList<double?> CachedYValues { get; set; }
+
+        /// <summary>
         /// Constructs the Scattered Chart Series XML
         /// </summary>
         /// <param name="internalChartSeries">Internal Chart series object</param>
         /// <param name="categoryAxisData">Category Axis Date string</param>
         /// <param name="idx">Index for the current series to construct</param>
         /// <param name="seriesTypeCount">no of series </param>
-        /// <param name="pointCount">No. of data points for the series</param>
+        /// <param name="pointCount">No. of data points for the series, used when CachedYValues is null</param>
         /// <param name="ow">Open XML writer Instance</param>
         internal override void ConstructChartSeries(OXChartSeries internalChartSeries, string categoryAxisData, int idx, int seriesTypeCount, int pointCount, OpenXmlWriter ow)
         {            
@@ -59,6 +82,12 @@
             {
                 ow.WriteStartElement(new StringReference());
                 ow.WriteElement(new Formula(scatteredChartSeriesObject.SeriesTextReference));
+
+                // The cached title follows the formula inside the same string reference.
+                if (!string.IsNullOrEmpty(scatteredChartSeriesObject.CachedSeriesText))
+                {
+                    WriteStringCache(ow, scatteredChartSeriesObject.CachedSeriesText);
+                }
                 ow.WriteEndElement();
             }
             else
@@ -135,12 +164,18 @@
             markerObj.ConstructMarker(ow, scatteredChartSeriesObject.MarkerOptions);
            
                         
-            // X values carry only a formula reference from CategoryAxisReference, with no cached
-            // points.
+            // X values carry a formula reference from CategoryAxisReference, and cached points
+            // only when the series supplies CachedXValues.
             ow.WriteStartElement(new XValues());
 
                 ow.WriteStartElement(new NumberReference());
                      ow.WriteElement(new Formula(scatteredChartSeriesObject.CategoryAxisReference));
+
+                     IList<double?> cachedXValues = scatteredChartSeriesObject.CachedXValues;
+                     if (cachedXValues != null)
+                     {
+                         WriteNumberingCache(ow, "General", cachedXValues.Count, cachedXValues);
+                     }
                 ow.WriteEndElement();
 
             ow.WriteEndElement();
@@ -151,17 +186,11 @@
                 ow.WriteStartElement(new NumberReference());
                     ow.WriteElement(new Formula(scatteredChartSeriesObject.ValueAxisReference));
 
-                    // The cache holds only a format code and a point count. A pointCount of 10
-                    // gives a point count of val=10.
-                    ow.WriteStartElement(new NumberingCache());
-                        ow.WriteElement(new FormatCode("Number"));
-
-                        attributeList = new List<OpenXmlAttribute>();
-                        attributeList.Add(new OpenXmlAttribute("val", null, pointCount.ToString()));
-                        ow.WriteStartElement(new PointCount(), attributeList);
-                        ow.WriteEndElement();
-
-                    ow.WriteEndElement();
+                    // Without CachedYValues the cache holds only a format code and a point count,
+                    // so a pointCount of 10 gives val=10. With them, the count is the number of
+                    // entries supplied and the points follow it.
+                    IList<double?> cachedYValues = scatteredChartSeriesObject.CachedYValues;
+                    WriteNumberingCache(ow, "Number", cachedYValues == null ? pointCount : cachedYValues.Count, cachedYValues);
 
             ow.WriteEndElement();
            
@@ -187,5 +216,66 @@
             ow.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes a number cache: the format code, the point count and then the points
+        /// </summary>
+        /// <param name="ow">Open XML writer Instance</param>
+        /// <param name="formatCode">Format code of the cached numbers</param>
+        /// <param name="pointCount">No. of positions in the cache, gaps included</param>
+        /// <param name="values">Values to cache, or null to write no points</param>
+        private static void WriteNumberingCache(OpenXmlWriter ow, string formatCode, int pointCount, IList<double?> values)
+        {
+            ow.WriteStartElement(new NumberingCache());
+            ow.WriteElement(new FormatCode(formatCode));
+            WritePointCount(ow, pointCount);
+
+            if (values != null)
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    double? value = values[i];
+
+                    // A gap gets no point, and later points keep their own position.
+                    if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                        continue;
+
+                    // The file format needs a decimal point whatever the current culture is.
+                    WritePoint(ow, new NumericPoint(), i, value.Value.ToString("R", CultureInfo.InvariantCulture));
+                }
+            }
+
+            ow.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a string cache that holds a single text
+        /// </summary>
+        /// <param name="ow">Open XML writer Instance</param>
+        /// <param name="text">Text to cache</param>
+        private static void WriteStringCache(OpenXmlWriter ow, string text)
+        {
+            ow.WriteStartElement(new StringCache());
+            WritePointCount(ow, 1);
+            WritePoint(ow, new StringPoint(), 0, text);
+            ow.WriteEndElement();
+        }
+
+        private static void WritePointCount(OpenXmlWriter ow, int pointCount)
+        {
+            List<OpenXmlAttribute> attributeList = new List<OpenXmlAttribute>();
+            attributeList.Add(new OpenXmlAttribute("val", null, pointCount.ToString()));
+            ow.WriteStartElement(new PointCount(), attributeList);
+            ow.WriteEndElement();
+        }
+
+        private static void WritePoint(OpenXmlWriter ow, OpenXmlElement point, int position, string text)
+        {
+            List<OpenXmlAttribute> attributeList = new List<OpenXmlAttribute>();
+            attributeList.Add(new OpenXmlAttribute("idx", null, position.ToString()));
+            ow.WriteStartElement(point, attributeList);
+            ow.WriteElement(new NumericValue(text));
+            ow.WriteEndElement();
+        }
+
     }
 }
